The trace logger spells out each level tag ("INFO", "WARN", "ERROR") twice, once in each overload pair. Each format overload also repeats its level's Write call instead of reusing the plain-message overload. Indent and Unindent each hold their own copy of the lock-and-adjust logic, and the zero clamp lives in only one of them.

The tags, the formatting path and the depth handling should each be defined once, so a level cannot drift between its two overloads. Behaviour must stay exactly as it is: the same tags, line layout, depth handling and exceptions for every existing caller.

The logger has three public tracing entry points with two overloads each, plus TraceException. Every overload ends in Write with a literal tag. TraceInformation passes "INFO" in both of its overloads, TraceWarning passes "WARN" in both, and TraceError and TraceException both pass "ERROR". The format overloads differ from the plain ones only by wrapping the arguments in string.Format(format, args) first. So the same tag appears three times for errors and twice for the other levels. A typo in one copy would split a level into two spellings in the log file without any compiler help.

I want each tag to exist once, as a private constant next to the other static state. The plain-message overloads pass that constant to Write. The format overloads then forward to their plain sibling of the same level, after formatting. This removes the tag from the format overloads entirely. TraceWarning(format, args) can no longer disagree with TraceWarning(message), because it simply is that call.

There is one overload-resolution trap here. Inside TraceWarning(string format, params object[] args), the call TraceWarning(string.Format(format, args)) with a single string matches both overloads: the plain one in normal form and the params one in expanded form with zero extra arguments. C# prefers the normal-form candidate, so the call binds to TraceWarning(string message) and does not recurse.

I considered a separate private helper that takes a level, a format and arguments. That would keep one Write call per format overload, and the level literal would still need a home. Forwarding to the sibling overload is shorter and needs no new member. I also keep the formatting eager, exactly as today. string.Format still runs before the IsLoggingEnabled check inside Write, so a malformed format string or a null args array still throws even while logging is off. Moving the formatting behind the gate would be a behaviour change nobody asked for.

The indent pair has a smaller version of the same problem. Indent and Unindent each take _lock and adjust _indentLevel. Only Unindent carries the guard that keeps the depth at zero or above, which matters because Write builds its padding with new string(' ', 2 * _indentLevel). I plan one private method placed after Write that takes a delta, takes the lock and stores Math.Max(0, _indentLevel + delta). Indent and Unindent become one-line calls with +1 and -1. The clamp comment moves into that helper so it still explains why negative depths must not happen. Math comes from System, which is already imported.

For the depth, the examples work out as follows. At depth 0, Unindent today skips the decrement and leaves 0. Under the new code, Math.Max(0, 0 - 1) gives 0 as well. At depth 2, Indent today yields 3 and the new code gives Math.Max(0, 3), which is also 3. A following TraceInformation("x") then writes "[INFO]" followed by seven spaces and "x", the same as now.

For the level tags, TraceWarning("No help page {0} found", "a.htm") today calls Write("WARN", "No help page a.htm found"). Under the new code it formats to that same string, calls TraceWarning("No help page a.htm found"), and that calls Write with the WARN constant, whose value is "WARN". The line on disk is identical. TraceInformation(String.Format("Start")) already hits the plain overload and is unaffected. TraceException(null) still passes a null message to Write, now with the ERROR constant.

Nothing public changes name or signature, and the log format other code and tests read stays byte-for-byte the same. The comment on _lock, which says it guards both the indent depth and the file append, stays true because the new helper still locks it. The existing tests that read the log file should keep passing. A useful extra test would pin each overload pair to the same tag: write one line through the plain overload and one through the format overload for each level, then assert both lines carry "[INFO]", "[WARN]" or "[ERROR]" respectively. Another test should call Unindent at depth zero, then Indent, and check the next line has exactly two spaces of padding after the tag.

@@ -24,6 +24,11 @@
         private static readonly object _lock = new object();
         private static int _indentLevel;
 
+        // Level tags as they appear between the brackets of each line; each is spelled only here.
+        private const string InfoLevel = "INFO";
+        private const string WarningLevel = "WARN";
+        private const string ErrorLevel = "ERROR";
+
         /// <summary>
         /// Folder that holds the log file.
         /// </summary>
@@ -43,40 +48,23 @@
 
         public static string LogFilePath => Path.Combine(LogFolder, "FenleRixUI.log");
 
-        public static void TraceInformation(string message) => Write("INFO", message);
+        public static void TraceInformation(string message) => Write(InfoLevel, message);
 
-        public static void TraceInformation(string format, params object[] args) => Write("INFO", string.Format(format, args));
+        public static void TraceInformation(string format, params object[] args) => TraceInformation(string.Format(format, args));
 
-        public static void TraceWarning(string message) => Write("WARN", message);
+        public static void TraceWarning(string message) => Write(WarningLevel, message);
 
-        public static void TraceWarning(string format, params object[] args) => Write("WARN", string.Format(format, args));
+        public static void TraceWarning(string format, params object[] args) => TraceWarning(string.Format(format, args));
 
-        public static void TraceError(string message) => Write("ERROR", message);
+        public static void TraceError(string message) => Write(ErrorLevel, message);
 
-        public static void TraceError(string format, params object[] args) => Write("ERROR", string.Format(format, args));
+        public static void TraceError(string format, params object[] args) => TraceError(string.Format(format, args));
 
-        public static void TraceException(Exception e) => Write("ERROR", e?.ToString());
+        public static void TraceException(Exception e) => Write(ErrorLevel, e?.ToString());
 
-        public static void Indent()
-        {
-            lock (_lock)
-            {
-                _indentLevel++;
-            }
-        }
+        public static void Indent() => ChangeIndent(1);
 
-        public static void Unindent()
-        {
-            lock (_lock)
-            {
-                // Clamped at zero, so an unmatched Unindent cannot make the depth negative, which
-                // would make new string(' ', ...) throw in Write.
-                if (_indentLevel > 0)
-                {
-                    _indentLevel--;
-                }
-            }
-        }
+        public static void Unindent() => ChangeIndent(-1);
 
         private static void Write(string level, string message)
         {
@@ -108,5 +96,15 @@
                 }
             }
         }
+
+        private static void ChangeIndent(int delta)
+        {
+            lock (_lock)
+            {
+                // Clamped at zero, so an unmatched Unindent cannot make the depth negative, which
+                // would make new string(' ', ...) throw in Write.
+                _indentLevel = Math.Max(0, _indentLevel + delta);
+            }
+        }
     }
 }
